The code that turns the host's settings into protocol commands is hard to check. Several settings always produce exactly one command, yet the call that queues it is written out once for every possible value, in nested branches, long switches and repeated if/else blocks. It takes a screenful to see which code belongs to which state, and a slip in one branch would be easy to miss. Rewrite these parts so that each such command is queued in one place, with its on and off codes side by side. The commands, their order and the handling of out-of-range microphone values must stay exactly as they are.

The settings I am looking at share one property: whatever their value, exactly one command goes into SendConfigList. That holds for the voting code, the microphone attribute, the AFC, AGC and ANC switches, the IC update choice, the sign and vote microphone rights, the speaker card requirement, the water server and the loudspeaker. That makes eleven commands per pass. The present code hides this, because every one of them is written as alternatives that each carry their own call or assignment.

The voting code is the clearest case. The comment above it already says that the two flags form a two-character code, first-enable digit then must-sign digit. The code below does not say that. It branches on firstenable, branches again on mustsign inside each arm, and names "11", "10", "01" and "00" as four unrelated literals in four separate calls. To confirm that the comment is true I have to trace all four paths.

I want the expression to have the shape of the comment: one digit from firstenable, one digit from mustsign, joined in that order, and a single VotingSet call. With firstenable true and mustsign false the present branches reach VotingSet("10"), and the new expression joins "1" and "0" and passes the same "10". With firstenable false and mustsign true it is "01" both before and after. The two remaining combinations follow in the same way, so the whole truth table is covered by two independent choices.

The microphone attribute has a similar problem in a longer form. Two switches convert an integer to text and then map "0" to "0", "1" to "1" and so on up to "3". Neither has a default arm. So each switch really says that a value from 0 to 3 contributes its own digit and anything else contributes nothing. That is one rule, written twice over some thirty lines, and the part that matters most, the missing default, is the part a reader is least likely to notice.

I give that rule a name and one body: a small private helper that returns the digit when the value lies between 0 and 3 inclusive, and an empty string otherwise. Both fields go through it and the results are joined, mickmode first. For mickmode 2 and maxtall 1 the old switches build "2" and then append "1", and the helper gives "2" and "1", so MikeAttribute receives "21" either way.

The out-of-range case needs care, because it is tempting to tidy it up. With mickmode 5 and maxtall 1 the first switch leaves the text empty and the second appends "1", so the command today is built from "1" alone. The helper returns an empty string for 5 and "1" for 1, which again gives "1". If both values are out of range, MikeAttribute is still called once, with an empty string. A shorter string may well be wrong for the device, but clamping it or throwing would change what goes over the wire, and that is a separate decision to take with the protocol in hand.

The obvious shortcut would be to concatenate mickmode and maxtall directly. That is fine for the valid range but turns 5 and 1 into "51", and a negative value would put a minus sign into the command. The range check is what keeps the rewrite equivalent, so it belongs in the code and in the helper's comment, where the next reader will see that the omission is deliberate.

For the on/off settings I use a conditional expression inside a single Add. Where the command comes from a function, I choose only the argument: AgnfC gets "5" or "6" for AFC, "1" or "2" for AGC, "3" or "4" for ANC. Those numbers do not run in the order in which the three switches are sent, and that is exactly the sort of detail that should be readable in three adjacent lines instead of being spread over six branches.

The two microphone rights work the same way. Both calls pass "FFF" and differ only in the second argument, as the comment above them says. With issign true the code is "A", otherwise "B"; with isvote true it is "8", otherwise "9". With issign false and isvote true, the present branches add MikeRight("FFF", "B") and then MikeRight("FFF", "8"), and the new lines add the same two in the same order. Writing "FFF" once per setting also removes the chance of the two arms drifting apart.

The remaining four pick between two named members of ProtocolAssembly, for example OpenICUpdate or ICServer for icupdown, and OpenSpeaker or CloseSpeaker for speaker. Both arms are accepted by a list of strings today, so they fit a conditional expression without a conversion. A conditional reads only the member that it selects, as the if/else does, so even if some of these turned out to be more than plain constants, nothing extra would be evaluated.

I considered a general helper that takes a flag and two ready-made commands. It would read well, but for AgnfC and MikeRight it would build both commands on each call and throw one away. Those functions are probably pure, but I would have to check that, and the conditional gives the same brevity without the question. A table of settings and codes would be heavier still for eleven entries with three different shapes.

I deliberately leave the one-sided settings alone. enablespeech and forbidspeech add a command when set and nothing otherwise, so there is no second branch to fold in, and an if is the honest form for them. The level settings mentioned in the comment above the AFC block also follow a different rule from the always-one group. Keeping to the group that always sends one command gives the rewrite a clear boundary. The two locals at the top of the method do go: mickString has no purpose there, and moreThanString existed only to be filled by the switches.

Order matters as much as content, since the commands are queued in a list. I keep every call at its present position relative to the others, and the neighbouring comments remain true as they stand. Callers invoke SendHostConfigure on a host without arguments, and nothing about that call or about the public settings fields changes, so no other code has to follow.

A test should compare the full command sequence, not just single entries. I would pin the four combinations of firstenable and mustsign, the pairs 2 and 1, 5 and 1, and one with both values out of range for the microphone attribute, and then each on/off setting in both states, checking that it contributes one command and that its neighbours stay in place. Boundary values 0, 3, 4 and -1 are worth including for both mickmode and maxtall, because the helper's comparison is the only new condition that could be off by one.

@@ -623,9 +623,6 @@
         /// </summary>
         void HostSetUpConfigure()
         {
-            string mickString = string.Empty;
-            string moreThanString = string.Empty;
-
             if (enablespeech)
             {
                 //enable all microphone
@@ -646,30 +643,8 @@
 
             // The two flags form a two-character code, first-enable digit then must-sign digit;
             // for example, firstenable true with mustsign false gives "10".
-            if (firstenable == true)
-            {
-                //mustsignvote and miketakingfirst
-                if (mustsign)
-                {
-                    SendConfigList.Add(ProtocolAssembly.VotingSet("11"));
-                }
-                else
-                {
-                    SendConfigList.Add(ProtocolAssembly.VotingSet("10"));
-                }
-            }
-            else
-            {
-                if (mustsign)
-                {
-                    //current is must vote
-                    SendConfigList.Add(ProtocolAssembly.VotingSet("01"));
-                }
-                else
-                {
-                    SendConfigList.Add(ProtocolAssembly.VotingSet("00"));
-                }
-            }
+            string votingCode = (firstenable ? "1" : "0") + (mustsign ? "1" : "0");
+            SendConfigList.Add(ProtocolAssembly.VotingSet(votingCode));
 
             if (showname)
             {
@@ -689,39 +664,23 @@
             // mickmode gives the first digit and maxtall the second; for example, mickmode 2 with
             // maxtall 1 yields "21". A value outside 0–3 adds no digit, so the string sent is
             // shorter.
-            switch (mickmode.ToString())
-            {
-                case "0":
-                    moreThanString = "0";
-                    break;
-                case "1":
-                    moreThanString = "1";
-                    break;
-                case "2":
-                    moreThanString = "2";
-                    break;
-                case "3":
-                    moreThanString = "3";
-                    break;
-            }
-
-            switch (maxtall.ToString())
-            {
-                case "0":
-                    moreThanString += "0";
-                    break;
-                case "1":
-                    moreThanString += "1";
-                    break;
-                case "2":
-                    moreThanString += "2";
-                    break;
-                case "3":
-                    moreThanString += "3";
-                    break;
-            }
+            string mikeAttribute = MikeDigit(mickmode) + MikeDigit(maxtall);
             // Exactly one mic attribute command is added per call, whatever the two values were.
-            SendConfigList.Add(ProtocolAssembly.MikeAttribute(moreThanString));
+            SendConfigList.Add(ProtocolAssembly.MikeAttribute(mikeAttribute));
+        }
+
+        /// <summary>
+        /// Returns the digit that stands for a microphone setting in the mic attribute command.
+        /// Only 0 to 3 have a digit; any other value gives an empty string, so it is left out of
+        /// the command instead of being sent as it is.
+        /// </summary>
+        private static string MikeDigit(int value)
+        {
+            if (value < 0 || value > 3)
+            {
+                return string.Empty;
+            }
+            return value.ToString();
         }
         
         /// <summary>
@@ -785,95 +744,30 @@
 
             // Each of AFC, AGC and ANC always adds exactly one command, on or off, unlike the
             // level settings above.
-            if (isafc)
-            {
-                SendConfigList.Add(ProtocolAssembly.AgnfC("5"));
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.AgnfC("6"));
-            }
-
-            if (isagc)
-            {
-                SendConfigList.Add(ProtocolAssembly.AgnfC("1"));
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.AgnfC("2"));
-            }
-
-            if (isanc)
-            {
-                SendConfigList.Add(ProtocolAssembly.AgnfC("3"));
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.AgnfC("4"));
-            }
+            SendConfigList.Add(ProtocolAssembly.AgnfC(isafc ? "5" : "6"));
+            SendConfigList.Add(ProtocolAssembly.AgnfC(isagc ? "1" : "2"));
+            SendConfigList.Add(ProtocolAssembly.AgnfC(isanc ? "3" : "4"));
 
             //启用服务器
-            if (icupdown)
-            {
-                SendConfigList.Add(ProtocolAssembly.OpenICUpdate);
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.ICServer);
-            }
+            SendConfigList.Add(icupdown ? ProtocolAssembly.OpenICUpdate : ProtocolAssembly.ICServer);
 
             // Both the sign and the vote mic rights are sent with the "FFF" argument, and only the
             // second code differs by flag.
-            if (issign)
-            {
-                SendConfigList.Add(ProtocolAssembly.MikeRight("FFF", "A"));
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.MikeRight("FFF", "B"));
-            }
+            SendConfigList.Add(ProtocolAssembly.MikeRight("FFF", issign ? "A" : "B"));
 
 
 
             //voted
-            if (isvote)
-            {
-                SendConfigList.Add(ProtocolAssembly.MikeRight("FFF", "8"));
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.MikeRight("FFF", "9"));
-            }
+            SendConfigList.Add(ProtocolAssembly.MikeRight("FFF", isvote ? "8" : "9"));
 
             //带发言人卡
-            if (isiccard)
-            {
-                SendConfigList.Add(ProtocolAssembly.NeedICCard);
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.NoNeedICCard);
-            }
+            SendConfigList.Add(isiccard ? ProtocolAssembly.NeedICCard : ProtocolAssembly.NoNeedICCard);
 
             //启动水位服务器
-            if (iswater)
-            {
-                SendConfigList.Add(ProtocolAssembly.OpenWaterServer);
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.CloseWaterServer);
-            }
-
-
-            if (speaker)
-            {
-                SendConfigList.Add(ProtocolAssembly.OpenSpeaker);
-            }
-            else
-            {
-                SendConfigList.Add(ProtocolAssembly.CloseSpeaker);
-            }
+            SendConfigList.Add(iswater ? ProtocolAssembly.OpenWaterServer : ProtocolAssembly.CloseWaterServer);
+
+
+            SendConfigList.Add(speaker ? ProtocolAssembly.OpenSpeaker : ProtocolAssembly.CloseSpeaker);
         }
 
         /// <summary>
